When a media upload is turned down, the page shows its failure script but the log says nothing. A bad HTTP status, a reply that is not a JSON object and a server refusal all look the same afterwards. Each failed upload should leave a log entry giving the cause, the file, the temporary flag and the length. Exceptions should be traceable to their file too. What the page receives must not change.

The upload has a single success flag, and three different outcomes leave it false: a status other than OK, a body that does not parse to a JObject, and a code that does not map to success. None of them throws, so the catch block never sees them, and nothing in the response handling writes to the log. By the time the UI step runs, all that it checks is a boolean. Somebody looking into a failed upload cannot tell a gateway error from a server that refused the file.

I want the cause recorded at the point where it is known, so each branch that misses success sets a short failure text, and one log call after the branches writes it with the file path, the temporary flag and the seconds sent. A separate log call in every branch would repeat that context three times and let the wording drift. Throwing an exception for a refusal would reach the existing log call, but it would also skip the UI call, so the page would lose its failure script. I also leave the response body out of the log: the status or code is enough to sort the cases, and I do not know what a server may put in the body.

Take a reply with status 500. Today success stays false and no entry is written; with the change the entry starts "Media upload failed: HTTP status 500 (InternalServerError)", followed by the file, flag and seconds. Take an OK reply whose body is []. It deserializes to an array, the cast to JObject gives null, and today that is silent as well; afterwards the cause reads "response body is not a JSON object". In both cases success is still false when the UI step is reached, so the page gets what it gets now.

Malformed JSON is different, because DeserializeObject throws and control goes to the catch block. That block logs the exception text but not which file was involved. I declare filepath before the try so the catch can read it, and write a context entry ahead of the existing one, which stays as it is. If reading ofd.FileName itself fails, filepath is still null and simply concatenates as empty. The context entry also prints success, because an exception raised after the server has accepted the file means something else than one raised before. The numeric code is printed beside the enum value, so a code the enum does not define still shows up as a number.

A test should pin down one failure entry for each of the three causes, none for an accepted upload, and the context entry when the body is malformed. The method is private and logs through a static helper, so this is probably easiest to check by hand against a stub server. The failure entry is written before the UI call, so I rely on LogHelper.Log not throwing; that is probably so, since the catch block already depends on it, but it is worth checking.

@@ -29,9 +29,12 @@
         {
             bool success = false;
             JObject jData = null;
+            // Declared outside the try block so that the catch block can name the file as well.
+            string filepath = null;
+            string failure = null;
             try
             {
-                string filepath = ofd.FileName;
+                filepath = ofd.FileName;
                 VAEncoder encoder = new VAEncoder();
                 VAFile file = new VAFile(filepath);
                 encoder.GetMediaInfo(file);
@@ -51,13 +54,31 @@
                     if (jData != null)
                     {
                         // Only a parsed JSON object whose code field maps to success counts. A
-                        // non-OK status, a non-object body or any other code leaves success false.
+                        // non-OK status, a non-object body or any other code leaves success false
+                        // and sets the failure text for the log.
                         EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData[""]);
                         if (code == EnumErrorCode.success)
                         {
                             success = true;
                         }
+                        else
+                        {
+                            failure = "server returned code " + (int)code + " (" + code + ")";
+                        }
                     }
+                    else
+                    {
+                        failure = "response body is not a JSON object";
+                    }
+                }
+                else
+                {
+                    failure = "HTTP status " + (int)result.StatusCode + " (" + result.StatusCode + ")";
+                }
+
+                if (!success)
+                {
+                    LogHelper.Log("Media upload failed: " + failure + ", file=" + filepath + ", temporary=" + istmp + ", seconds=" + seconds);
                 }
 
                 // The script must run on the UI thread, and the lambda reads the success and jData
@@ -78,6 +99,8 @@
             {
                 // An exception skips the UI call entirely, so neither the callback nor the failure
                 // script runs.
+                // The context entry tells whether the server had already accepted the file.
+                LogHelper.Log("Media upload aborted by an exception: file=" + filepath + ", temporary=" + istmp + ", accepted by server=" + success);
                 LogHelper.Log("" + ex.ToString());
             }
         }
